Code that saves email templates as part of a larger unit of work can pass its SqlContext to saving and to the lookup by type. Deleting a template, fetching one by id and listing templates cannot take part in it. A delete therefore survives when the rest of the work is rolled back, and the two reads run on another connection than the pending changes.

Let a caller optionally run all three inside its own context. Calls that compile today must compile and behave as before, including listing on a supplied connection. Asking for a list with both a connection and a context should be rejected with an argument error.

The class has two levels of support for a caller's unit of work. GetEmailTemplateByType takes an optional SqlContext, wraps it in an inner context and initializes its command on that. The header comment says the other methods get their connection differently, and that difference is the problem. Delete accepts only an id, GetEmailTemplate accepts only an id, and GetEmailTemplateList accepts a bare SqlConnection.

Delete is the most serious of the three. It hands a lambda to SqlContext.Execute, and the comment there explains that a connection and transaction are created when none are passed in. None can be passed in, so every delete gets its own scope and is finished when Delete returns. If a caller updates one template in a context, deletes another and then fails, the update can be undone but the delete cannot.

The reads fail in a quieter way. GetEmailTemplate always takes a connection from SqlConnectionFactory. Suppose a caller has inserted template 7 in a context that is still uncommitted and then calls GetEmailTemplate(7). The select runs on a second connection, outside the pending transaction. Depending on the isolation level it probably either waits on the caller's own lock or returns null, and neither is what the caller wants.

GetEmailTemplateList looks more flexible because it takes a connection, but a connection is only half of what is needed. The method sets cmd.Connection and never sets a transaction on the command. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So a caller in the middle of a transaction cannot get a list by passing the connection that transaction runs on.

The remedy is the pattern the class already uses: an optional SqlContext, wrapped in a new SqlContext inside a using block, with InitializeCommand binding the command. I prefer this to accepting a SqlTransaction, because callers already hold a SqlContext when they call Update, and a second way to express the same thing would only add to the variety the header already has to explain.

For Delete and GetEmailTemplate the context becomes a second, optional parameter, so Delete(templateId) and GetEmailTemplate(templateId) keep compiling. The list method needs more care. The natural shape would be an overload whose third parameter is a SqlContext, but the services call GetEmailTemplateList(null, portalId, null), and a bare null there would fit both SqlConnection and SqlContext, which makes the call ambiguous. A fourth optional parameter avoids that: the third position still means a connection, and a caller with a context names the argument.

That leaves the case where both a connection and a context arrive. Silently preferring one would run the query somewhere the caller did not expect, which is the very kind of surprise I am removing. I throw an ArgumentException before any command is built. No existing call can reach it, because no existing call can supply a context.

I want calls without a context to stay on their present path rather than go through new SqlContext(null). That would be shorter, but it could change when a transaction is opened and how exceptions surface, and both depend on SqlContext. So Delete keeps SqlContext.Execute, GetEmailTemplate keeps its factory connection with Close in finally, and the list keeps its ownership flag. One mechanical consequence is that the lambda parameter in Delete is called context, which would clash with the new method parameter, so the lambda's becomes newContext.

Error handling in the joined delete follows the insert and update methods: ExecuteNonQuery sits in a try block and a caught exception goes to HandleException on the inner context. That gives the context its chance to react to the failure, probably by marking the work for rollback, just as it does for a failed save. Whether the exception then reaches the caller is decided by HandleException, so a failing delete and a failing save in the same context behave alike. The reads do not catch anything, matching GetEmailTemplateByType.

With two paths through each read, the reader handling would be written twice per method. I move it into two private helpers, one that maps the first row or returns null, and one that maps every row into a list. GetEmailTemplateByType holds the same first-row expression, so it uses the first helper as well; otherwise the rule would live in two places. Its result is the same, since the entity is still built before the reader is disposed and before the inner context ends.

Both helpers dispose the reader before they return. On the factory path that puts the reader's disposal ahead of conn.Close(), as now. On the context path it matters more: the caller goes on using the same connection, and an open reader would probably block its next command. The list helper creates its own list, so a query without rows still yields an empty list and not null.

Taking concrete values, GetEmailTemplate(7) opens a factory connection, reads and closes it, both now and afterwards. GetEmailTemplate(7, context) does not compile today; afterwards it runs on the caller's connection and transaction and so finds a row 7 that was inserted there a moment earlier. GetEmailTemplateList(3, null, null) is unchanged and still opens and closes its own connection, while GetEmailTemplateList(3, null, context: context) reads within the caller's work. GetEmailTemplateList(3, null, connection, context) with both set throws.

The comments have to follow. The header describes three different ways of getting a connection and says that only some methods take a context, which stops being true. It should say that every public method accepts one, and then what each does without it. The summary on GetEmailTemplate says there is no SqlContext and no transaction, which from now on holds only when none is passed. The summaries on Delete and on the list need a sentence on joining, and the list's also one on the rejected combination.

Tests should use a real database, since the point is transactional behaviour. I would insert a template in a context, fetch it by id and list it through the same context, and expect to find it both times. I would delete a template in a context that is then rolled back and expect it to exist afterwards. The calls without a context deserve a check too: null for an unknown id, an empty list when nothing matches, and a passed connection still open after listing. Last comes the argument error when both a connection and a context are given. It still has to be checked that disposing an inner context leaves the outer one usable, but Update already relies on that.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes email templates through stored procedures. Each result row is turned
  * into an EmailTemplate by CreateEmailTemplateFromReader. Writes go through Update, which picks
  * InsertEntity or UpdateEntity from the entity's IsInsert and IsModified flags, then copies
- * database-generated output values back onto the entity. The methods get their connection in three
- * different ways. Some take an optional SqlContext and wrap it in a new inner context.
+ * database-generated output values back onto the entity. Every public method takes an optional
+ * SqlContext. When one is given, the method wraps it in a new inner context and so runs on the
+ * caller's connection and transaction. Without one the methods differ. Update and
+ * GetEmailTemplateByType still use an inner context, and Delete goes through SqlContext.Execute.
  * GetEmailTemplate opens its own factory connection. GetEmailTemplateList uses a caller's
  * SqlConnection when one is given, and otherwise opens and closes one itself.
  */
@@ -19,12 +21,35 @@
     {
         /// <summary>
         /// Removes one template by id. The affected-row count from ExecuteNonQuery is discarded, so
-        /// deleting an id that does not exist raises nothing here.
-        /// </summary>
-        public static void Delete(int emailTemplateId)
+        /// deleting an id that does not exist raises nothing here. With a context the delete is part
+        /// of the caller's transaction; without one it runs in a scope of its own.
+        /// </summary>
+        public static void Delete(int emailTemplateId, SqlContext context = null)
         {
             var cmd = SqlUtil.CreateSqlCommand("dbo.EmailTemplateDelete");
             cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailTemplateId", emailTemplateId));
+
+            if (context != null)
+            {
+                // Join the caller's context, so that the delete is committed or rolled back
+                // together with the rest of the caller's work.
+                var innerContext = new SqlContext(context);
+
+                using (innerContext)
+                {
+                    innerContext.InitializeCommand(cmd);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed to the context, just as for a failed insert or update.
+                        innerContext.HandleException(ex);
+                    }
+                }
+                return;
+            }
 
             // Instead of manually opening/closing the connection
             // manually (and possibly creating a transaction), pass
@@ -34,8 +59,8 @@
             // finishes executing the connection and transaction are
             // closed automatically.
             SqlContext.Execute(
-                context => {
-                    context.InitializeCommand(cmd);
+                newContext => {
+                    newContext.InitializeCommand(cmd);
                     cmd.ExecuteNonQuery();
                 });
         }
@@ -67,34 +92,41 @@
             {
                 innerContext.InitializeCommand(cmd);
 
-                using (var reader = cmd.ExecuteReader())
-                {
-                    // The entity is fully built before the reader and the inner context are
-                    // disposed, because the return happens inside both using blocks.
-                    return reader.Read() ? CreateEmailTemplateFromReader(reader) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches by id on a connection from SqlConnectionFactory, with no SqlContext and no
-        /// transaction. Returns null when no row matches.
-        /// </summary>
-        public static EmailTemplate GetEmailTemplate(int emailTemplateId)
+                // The entity is fully built before the inner context is disposed, because the
+                // return happens inside the using block.
+                return ReadFirstEmailTemplate(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Fetches by id. With a context the row is read on the caller's connection and
+        /// transaction, so changes not yet committed there are seen. Without one the read uses a
+        /// connection from SqlConnectionFactory and no transaction. Returns null when no row
+        /// matches.
+        /// </summary>
+        public static EmailTemplate GetEmailTemplate(int emailTemplateId, SqlContext context = null)
         {
             var cmd = SqlUtil.CreateSqlCommand("dbo.EmailTemplateSelect");
             cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailTemplateId", emailTemplateId));
 
+            if (context != null)
+            {
+                var innerContext = new SqlContext(context);
+
+                using (innerContext)
+                {
+                    innerContext.InitializeCommand(cmd);
+                    return ReadFirstEmailTemplate(cmd);
+                }
+            }
+
             var conn = SqlConnectionFactory.Instance.Connection;
             cmd.Connection = conn;
 
             conn.Open();
             try
             {
-                using (var reader = cmd.ExecuteReader())
-                {
-                    return reader.Read() ? CreateEmailTemplateFromReader(reader) : null;
-                }
+                return ReadFirstEmailTemplate(cmd);
             }
             finally
             {
@@ -106,16 +138,32 @@
 
         /// <summary>
         /// Returns every matching template in reader order. When nothing matches, the result is an
-        /// empty list rather than null.
-        /// </summary>
-        public static List<EmailTemplate> GetEmailTemplateList(int? projectId, int? portalId, SqlConnection connection = null)
-        {
+        /// empty list rather than null. Pass a context to read inside the caller's transaction, or
+        /// a connection to read on that connection without one. Passing both is an error. The
+        /// context comes last so that calls with a null connection stay unambiguous.
+        /// </summary>
+        public static List<EmailTemplate> GetEmailTemplateList(int? projectId, int? portalId, SqlConnection connection = null, SqlContext context = null)
+        {
+            if (connection != null && context != null)
+            {
+                throw new ArgumentException("Pass either a connection or a context, not both.", "context");
+            }
+
             var cmd = SqlUtil.CreateSqlCommand("dbo.EmailTemplateListSelect");
 
             cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
             cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("PortalId", portalId));
 
-            var emailTemplateList = new List<EmailTemplate>();
+            if (context != null)
+            {
+                var innerContext = new SqlContext(context);
+
+                using (innerContext)
+                {
+                    innerContext.InitializeCommand(cmd);
+                    return ReadEmailTemplates(cmd);
+                }
+            }
 
             // Records who owns the connection. A passed connection is neither opened nor closed
             // here, so it must already be open. A factory connection is opened here and closed in
@@ -127,15 +175,7 @@
             if (didPassConnection == false) connection.Open();
             try
             {
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        EmailTemplate entity = CreateEmailTemplateFromReader(reader);
-                        emailTemplateList.Add(entity);
-                    }
-                    return emailTemplateList;
-                }
+                return ReadEmailTemplates(cmd);
             }
             finally
             {
@@ -168,6 +208,37 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a select command that is already bound to an open connection and maps its first
+        /// row. Returns null when there are no rows. The reader is disposed before returning, so
+        /// the connection is free for the caller's next command.
+        /// </summary>
+        private static EmailTemplate ReadFirstEmailTemplate(SqlCommand cmd)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                return reader.Read() ? CreateEmailTemplateFromReader(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadFirstEmailTemplate, but maps every row in reader order. The list is empty when
+        /// there are no rows.
+        /// </summary>
+        private static List<EmailTemplate> ReadEmailTemplates(SqlCommand cmd)
+        {
+            var emailTemplateList = new List<EmailTemplate>();
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    emailTemplateList.Add(CreateEmailTemplateFromReader(reader));
+                }
+            }
+            return emailTemplateList;
+        }
 
         /// <summary>
         /// Column names must match those returned by both select procedures. Reset is called here
